Whenever a chart has a FastChange layout or a cyclic group, the parser adds extra pseudo items to the sheet's Children list. These items have the same ObjectId as the real chart. Callers that only want the real objects on a sheet have to recognise these entries by their type strings and filter them out. For each kind of pseudo item, callers should be able to say whether it is produced at all. When a kind is off, the parser should skip the work of detecting it. The current behaviour must remain the default so existing callers see no difference.

Today ParseObject runs two unconditional passes over every graph or straight table. The first looks for /GraphProperties/GraphLayout/FastChange. If that node exists, it creates a QvSheetItem with the same ObjectId as the chart, Type "FastChange", the chart's Name and ParentSheet set, and appends it to sheet.Children. The second looks for a CycleGroup under an ExpressionData, or for a dimension whose PseudoDef has PseudoType IS_CYCLIC_GROUP. If either is found, it appends another QvSheetItem with the same ObjectId and Type lowerType + "CyclicObject". Neither step can be switched off. Every consumer of the flat Children list therefore gets these entries mixed in with the real objects.

The cause is simply that the parser has no options. It hard-codes one view of what a sheet contains. Some consumers need the pseudo items, since the type names read like markers that something downstream relies on. The factory builds the parser with only a folder path, so the default must stay exactly as it is. What I want is two independent switches, one for FastChange items and one for cyclic items. Both default to on.

Here is a concrete case. Take a sheet whose only object is a straight table whose XML has GraphMode GRAPH_MODE_STRAIGHTTABLE, a FastChange node and a CycleGroup under an expression. Under the present lines, the recursive call changes the type to "StraightTable" and appends a FastChange item. The cyclic check then compares against lowerType "straighttable" and appends a "straighttableCyclicObject" item. Back in the child loop of the caller, the table itself is appended. That gives three entries in sheet.Children, all with the same ObjectId. With FastChange items switched off and cyclic items left on, the same input gives two entries, the cyclic item and then the table. With both off it gives one entry, just the StraightTable item. With both on it gives the same three entries in the same order as today.

For the shape of the option, I use two public boolean properties, IncludeFastChangeItems and IncludeCyclicItems. Each is backed by a private field initialised to true. The file does not use auto-property initialisers anywhere; the QvDocument property is written with an explicit getter over a field. So explicit backing fields match its style.

The parameterless constructor already says the document stays empty until Load is called. That gives a natural way to configure the parser: construct it, set the properties, then call Load. The path constructor, however, calls Load immediately. Setting properties afterwards would be too late for it. So I also add a constructor taking the path and both flags. It assigns the flags before calling Load. The existing single-argument constructor stays untouched, so the factory's call compiles and behaves exactly as before.

I considered one combined switch for all pseudo items. The two kinds come from unrelated parts of the chart XML, though, and mean different things. A consumer might reasonably want the cyclic markers but not the FastChange ones. Two flags cost almost nothing more. I also considered a flags enum. That would add a new type for two booleans and read worse at the call site, so I rejected it.

I put the flag checks into the outer conditions, not around the Children.Add calls. When IncludeFastChangeItems is false, the FastChange block becomes `IncludeFastChangeItems && (graph || straighttable)`, so the XPath query is never evaluated. The cyclic block likewise becomes `IncludeCyclicItems && (lowerType is graph or straighttable)`. Both cyclic XPath queries are then skipped as well. That matches the task's wish to skip detection work, and it keeps the long DTD comments inside the cyclic block where they are.

Because both sites now build the same kind of item from the same three ingredients, I pull that construction into a private helper, AddPseudoItem(node, sheet, type). It creates the QvSheetItem with node.ObjectId, sets Type, Name = node.Name and ParentSheet = sheet, and appends it to sheet.Children. The initialisers are the same as the two inline versions, so the items produced are identical. The helper is private, so no other file can depend on it.

Some things must not change. The GraphMode handling, including rewriting the type to "StraightTable" for straight tables, sits above these blocks and does not look at either flag. A straight table is still typed "StraightTable" whether or not its pseudo items are produced. Name resolution also runs before the pseudo-item blocks, so enabled pseudo items still carry the resolved name. The multibox row parsing and the child-id selection are unaffected. The recursion into children runs after the pseudo-item blocks, so pseudo items of nested charts still land in the sheet before their parent item, exactly as the existing comment on the child loop describes.

For edge cases, the flags are read on every ParseObject call, not captured at Load. Changing them between two Load calls on the same instance therefore affects only the second load. Sheets already in QvDocument keep whatever was produced. Both flags apply to every sheet uniformly, so there is no per-sheet variation. A sheet itself is never a graph, so neither flag matters at the top level of a sheet. Turning a flag off cannot introduce a new exception. It only removes XPath calls and object creation, and any exception path that remains is the same as before.

The class header comment describes ParseObject as adding pseudo items for FastChange and cyclic charts. That becomes conditional, so I update the sentence to say these can be switched off. I also add short comments at both condition sites so a reader sees why the flag is in the condition.

Callers see three visible changes: two new settable properties, a new three-argument constructor, and, only when a flag is turned off, fewer entries in each sheet's Children. With defaults, the output is the same item for item and in the same order. The existing test that checks the parser's type name is unaffected.

A test should load a small folder containing a sheet with one straight table that has both FastChange and a CycleGroup. It should assert the three entries, with their Type values in order, under the defaults. It should then assert two entries with IncludeFastChangeItems false, two with only IncludeCyclicItems false ("FastChange" plus "StraightTable"), and one with both false. That last case should have Type "StraightTable" and GraphMode Straighttable, proving the real item is untouched. A second case should use the parameterless constructor, set a flag, then call Load. This shows the property route works as well as the constructor overload.

@@ -2,7 +2,8 @@
  * Builds a document model from a folder laid out with TopLayout.xml. Load records the folder,
  * reads the active sheet id from AllProperties.xml, then creates a sheet for each id in TopLayout
  * and fills it with ParseObject. ParseObject loads an object's XML, sets its type, graph mode and
- * name, adds pseudo items for FastChange and cyclic charts, and recurses into the objects it lists
+ * name, adds pseudo items for FastChange and cyclic charts (each kind can be switched off through
+ * IncludeFastChangeItems and IncludeCyclicItems), and recurses into the objects it lists
  * as children. Every object found under a sheet, however deeply nested, is added to that sheet's
  * flat Children list with ParentSheet set, and the result is exposed through QvDocument.
  */
@@ -25,6 +26,8 @@
         private string _defaultSheetId;
         private string _path = string.Empty;
         private readonly IQvDocument _qvDocument = new QvDocument();
+        private bool _includeFastChangeItems = true;
+        private bool _includeCyclicItems = true;
 
         public IQvDocument QvDocument
         {
@@ -32,12 +35,45 @@
         }
 
         /// <summary>
+        /// Whether a pseudo item of type FastChange is added to the sheet for every graph or
+        /// straight table with a FastChange layout. Defaults to true. Only affects later calls
+        /// to Load; sheets already parsed keep their items.
+        /// </summary>
+        public bool IncludeFastChangeItems
+        {
+            get { return _includeFastChangeItems; }
+            set { _includeFastChangeItems = value; }
+        }
+
+        /// <summary>
+        /// Whether a pseudo item whose type ends in CyclicObject is added to the sheet for every
+        /// cyclic graph or straight table. Defaults to true. Only affects later calls to Load;
+        /// sheets already parsed keep their items.
+        /// </summary>
+        public bool IncludeCyclicItems
+        {
+            get { return _includeCyclicItems; }
+            set { _includeCyclicItems = value; }
+        }
+
+        /// <summary>
         /// Leaves the document empty until Load is called.
         /// </summary>
         public GarvovexViewDocumentXmlParser() { }
 
         public GarvovexViewDocumentXmlParser(string path)
         {
+            Load(path);
+        }
+
+        /// <summary>
+        /// Loads the document at path, producing FastChange and cyclic pseudo items only as the
+        /// flags allow. The flags are set before loading starts.
+        /// </summary>
+        public GarvovexViewDocumentXmlParser(string path, bool includeFastChangeItems, bool includeCyclicItems)
+        {
+            _includeFastChangeItems = includeFastChangeItems;
+            _includeCyclicItems = includeCyclicItems;
             Load(path);
         }
 
@@ -195,19 +231,21 @@
                 if (rowsNode != null) (node as IQvSheetItem).MBRows = int.Parse(rowsNode.InnerText);
             }
 
-            if (node.Type.ToLower().Equals("graph") || node.Type.ToLower().Equals("straighttable"))
+            // FastChange layouts are only looked for when IncludeFastChangeItems is on.
+            if (IncludeFastChangeItems &&
+                (node.Type.ToLower().Equals("graph") || node.Type.ToLower().Equals("straighttable")))
             {
                 var layoutTypeNode =
                     xDoc.SelectSingleNode("/GraphProperties/GraphLayout/FastChange");
                 if (layoutTypeNode != null)
                 {
-                    var obj = new QvSheetItem(node.ObjectId) { Type = "FastChange", Name = node.Name, ParentSheet = sheet };
-                    sheet.Children.Add(obj);
+                    AddPseudoItem(node, sheet, "FastChange");
                 }
             }
 
             var lowerType = node.Type.ToLower();
-            if (lowerType.Equals("graph") || lowerType.Equals("straighttable"))
+            // Cyclic detection is skipped entirely when IncludeCyclicItems is off.
+            if (IncludeCyclicItems && (lowerType.Equals("graph") || lowerType.Equals("straighttable")))
             {
                 //Check for
                 //	<!ELEMENT ExpressionData (Enabled?, ExpressionId, ExpressionColor?, ExpressionColorMode?,
@@ -237,13 +275,7 @@
                 // item of type straighttableCyclicObject.
                 if ((cyclicNode != null) || (cyclicPseudoTypeNode != null))
                 {
-                    var obj = new QvSheetItem(node.ObjectId)
-                    {
-                        Type = lowerType + "CyclicObject",
-                        Name = node.Name,
-                        ParentSheet = sheet
-                    };
-                    sheet.Children.Add(obj);
+                    AddPseudoItem(node, sheet, lowerType + "CyclicObject");
                 }
             }
 
@@ -264,6 +296,20 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a pseudo item sharing the object's id and name to the sheet's flat Children list.
+        /// </summary>
+        private void AddPseudoItem(IQvObject node, IQvSheet sheet, string type)
+        {
+            var obj = new QvSheetItem(node.ObjectId)
+            {
+                Type = type,
+                Name = node.Name,
+                ParentSheet = sheet
+            };
+            sheet.Children.Add(obj);
+        }
+
         private string FixTranslation(string text)
         {
             // Example: =Minstring('Sales') becomes Sales, the text between the first two single
